In the ladder climbing round, each correct answer sends the character two nodes further up. If the scene's ladder has fewer nodes than the rounds need, a correct answer late in the game asks for a node that does not exist: the character is left climbing, the round is never counted and the game cannot finish.

A short ladder should not block play. The character should go no higher than the last node. Once there, or with no nodes at all, further correct answers should count as soon as the effect lands, with no climb or climb sound. Ladders with enough nodes must play as today.

When the flying effect lands, the callback sets the `Climb` trigger, plays the climb sound and only then reads `_endLists[_currentIndex]` to find out where the character should go. The index starts at 0 and grows by two after each climb, while the list holds whatever children the ladder object has in the scene. Nothing compares the two. The present comment even states the requirement, at least 2 × `RoundCount` − 1 children, but it is only a remark for whoever builds the scene.

When the requirement is not met, the list indexer throws in the middle of the callback. By then the item is hidden, the trigger is set and the sound has started, but the move that carries the rest of the round in its `OnComplete` is never created. So `_currentRoundCount` does not go up, the `Idle` trigger is not set and `base.OnAnswerRight` is not called. Whether the tween library swallows the exception or lets it through makes no difference: everything that moves the game on sits behind the line that failed. The player answered correctly and the round hangs.

Take a ladder with four nodes and a `RoundCount` of 3. The answers use indexes 0, 2 and 4, and valid indexes end at 3, so today the third answer throws and the final camera move never starts. With the new lines, the third answer sees that 4 is past the top index 3 and that the previous target, 2, is below it, so the character climbs to node 3. After that climb the count reaches 3, the camera moves to its end point and the base handler runs.

Now take three nodes and a `RoundCount` of 4. Indexes 0 and 2 are fine, and the second answer already puts the character on the last node. Today the third answer asks for index 4 and throws. With the new lines the previous target, 2, equals the top index 2, so there is nowhere left to go: the round is counted as soon as the effect lands. The fourth answer asks for index 6, with a previous target of 4, and is handled the same way, except that the count now equals `RoundCount` and the camera move follows.

The smallest repair would be to clamp the index to the last element. I don't want that alone. Once the character stands on the last node, a clamped index would start a one-second move onto the spot it already occupies, with the climb animation and sound playing while it goes nowhere. It also fails for an empty ladder, where the last index is −1 and the lookup still throws. So the choice has three outcomes: the regular node, the last node if it has not been reached yet, or no node at all. I put this in `GetClimbNode`, which returns null for the last case, so the callback only has to ask whether there is a climb.

Spreading the available nodes evenly over the rounds is another option, but it would change which nodes a correctly built ladder uses, and those scenes should look exactly as they do now. Checking the child count while the scene objects are being looked up could point out the bad scene, but it would not let the player finish. It would also depend on `RoundCount` already being set at that moment, which I would have to check first. Deciding at answer time avoids that question.

No extra state is needed to know whether the character is already at the top. The step is constant, so the previous target is the current index minus the step, and if that is at or beyond the top index the last node has been used. On the first answer this gives −2, which does no harm with one or more nodes, because index 0 is then valid and returned straight away. With an empty ladder the top index is −1 and −2 would pass as below it, so that case needs its own check. The step now appears in two calculations that must agree, which is why I give it a name instead of writing 2 twice.

Counting the round must happen with and without a climb, so I move it into `CountRound`: advance the index, raise the count, then either move the camera and call the base handler or call it directly. The index still advances at the moment the round is counted, not earlier, so the timing on a full ladder is unchanged. The `Idle` trigger stays with the climb. Setting it without a preceding `Climb` would be pointless, and an animator trigger that no transition consumes can remain set and probably cut a later animation short.

Two comments need care. The one about steps of two is still right about the nodes, but its claim that the list needs a minimum number of children is no longer true and must go. The header should also say what a short ladder does, since it describes every answer as ending in a climb.

Tests should pin down the node choice first: five nodes give 0, 2, 4 for three answers, four nodes give 0, 2, 3, three nodes give 0, 2 and then no climb, and an empty ladder never gives a climb. Beyond that, each correct answer must raise the round count exactly once and reach the base handler exactly once, and the last round must still wait for the camera even when its climb is skipped.

@@ -3,7 +3,8 @@
  * to the character's neck bone, projected through the scene camera. When it lands, the character
  * plays its climb animation and sound and moves to the next ladder node, then returns to idle and
  * the round is counted. The base OnAnswerRight runs right away, or on the final round only after
- * the camera has moved to its end point.
+ * the camera has moved to its end point. If the ladder has too few nodes for the rounds, the
+ * character climbs no higher than the last node, and later rounds are counted without a climb.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,8 @@
         private Transform _effect;
         private int _currentIndex;      //当前击中物体索引
         public const string NAME = "HsLeiZu0102Block";
+        // Ladder nodes are used in steps of two: answers 1, 2 and 3 use nodes 0, 2 and 4.
+        private const int CLIMB_NODE_STEP = 2;
 
         private Camera _sceneCamera;
         private List<Transform> _endLists = new List<Transform>();
@@ -45,10 +48,28 @@
             // This neck bone of the character is where the flying effect lands.
             _characterPoint  = FindObjectInGame<Transform>("多宝/pelvis/Spine1/Spine2/ribcage/Neck1");
             var endPoint     = FindObjectInGame<Transform>("多宝爬梯子节点");
+            // Any number of nodes is accepted; GetClimbNode deals with a ladder that is too short.
             for (int i = 0; i < endPoint.childCount; i++)
             {
                 _endLists.Add(endPoint.GetChild(i));
             }
+        }
+        // Returns the node to climb to for the current answer, or null when the character
+        // cannot get any higher.
+        private Transform GetClimbNode()
+        {
+            int topIndex = _endLists.Count - 1;
+            if (_currentIndex <= topIndex)
+            {
+                return _endLists[_currentIndex];
+            }
+            // The previous answer already reached the last node, or there are no nodes at all.
+            int previousIndex = _currentIndex - CLIMB_NODE_STEP;
+            if (topIndex < 0 || previousIndex >= topIndex)
+            {
+                return null;
+            }
+            return _endLists[topIndex];
         }
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
@@ -63,28 +84,38 @@
             _effect.gameObject.SetActive(true);
             _effect.DOMove(pos, 1).SetLink(_effect.gameObject).OnComplete(() =>
             {
+                var climbNode = GetClimbNode();
+                if (climbNode == null)
+                {
+                    // No climb was started, so the Idle trigger must not be set either.
+                    CountRound(item);
+                    return;
+                }
                 _duoBaoAnim.SetTrigger("Climb");
                 Audio.Sound.PlayAsync("hscharacterleizu.seg/audio/sound/lzhd0102001.ogg", Token);
-                _duoBaoAnim.transform.DOMove(_endLists[_currentIndex].position, 1).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
+                _duoBaoAnim.transform.DOMove(climbNode.position, 1).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
                 {
-                    // Ladder nodes are used in steps of two: answers 1, 2 and 3 use nodes 0, 2 and
-                    // 4, so the node list needs at least 2 × RoundCount − 1 children.
-                    _currentIndex += 2;
-                    _currentRoundCount++;
                     _duoBaoAnim.SetTrigger("Idle");
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
+                    CountRound(item);
                 });
             });
         }
+        // Counts the answered round; the final round moves the camera before the base handling.
+        private void CountRound(HsGameItemBaseWidget item)
+        {
+            _currentIndex += CLIMB_NODE_STEP;
+            _currentRoundCount++;
+            if (_currentRoundCount == RoundCount)
+            {
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                });
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
+        }
     }
 }
